GetProductVouchersSequence can leave the wrong vouchers in Output. When a run for a new Context fails, Output still holds what was loaded for the previous Context. When the repository answers with an empty list, the old vouchers stay there too. A slow run can also fill Output after Context has been replaced. Output must only offer vouchers that belong to the Context of the run. An empty list must empty it, and a run whose Context was replaced meanwhile must discard its list and report failure. A failed refresh for an unchanged Context should keep the vouchers already loaded.

ExecuteAsync assigns Output in one case only, namely when the repository returns a list with at least one voucher. Every other exit leaves the property alone, and the summary on Output says so: it keeps its previous value. That is harmless for an instance that runs once. It is wrong as soon as the same instance runs again, because Context is a settable property and nothing connects the vouchers in Output to the Context they were requested with.

Suppose the first run uses context A and the repository returns three vouchers. Context is then set to B, and the second run ends in a NetworkUnavailableException. Today the caller gets NetworkUnavailable, while Output still holds the three vouchers of A, although the sequence is now set up for B. With the change, the second run sees that Output was loaded for A and sets it to null before it calls the repository. The caller still gets NetworkUnavailable, but there is nothing left from A to show by mistake.

The second case needs no change of Context. The first run for A returns three vouchers, and a later run for A returns a list with a Count of zero. The present condition fails at `result.Data.Count > 0`, so the method returns `SequenceResult.Fail()` and the three old vouchers survive. An empty list is a clear answer, though: there are no vouchers now. The new code still returns Fail, so the result code does not move, but it sets Output to null first.

A null result or null Data is different, because it says nothing about which vouchers exist. I treat it like a failed call: the run returns Fail as it does today, and Output stays as it is. For this reason I split the combined condition into two checks, one for a missing list and one for an empty list. Both return the same code, and only the second one touches Output.

The simplest alternative is to set Output to null at the start of every run. That would also remove the stale vouchers, but it would throw away good data whenever a refresh for the same Context hits a network problem. Vouchers that were loaded for exactly this Context are still the best information available at that moment, and keeping them is what the class does today. So I remember the Context that Output belongs to in `_outputContext` and clear only when the new run has a different one. Clearing inside the setter of Context is another option, but then a plain assignment would have a hidden effect on a second property, and it would still need a check for late answers.

Late answers are the third problem. The method awaits the repository, and Context can be replaced during that wait. If a run for A is pending while a run for B starts and finishes, the answer for A arrives last and overwrites the vouchers of B. I therefore copy Context into a local at the start, pass that local to the repository, and compare it with the property after the await. If the two differ, the run returns Fail and leaves Output alone. This comparison has to come before the empty-list check, because otherwise a late empty list for A would clear the vouchers of B.

Returning Fail from such an overtaken run is a visible change, since today it returns Success when it has vouchers. Success would be misleading here, because the caller would read Output and find either null or the vouchers of another Context. Fail already means that the run has no vouchers to offer, so no new result code is needed. If the pending call throws instead, the exception still decides the code, and the catch clauses do not write to Output.

For the comparison I use `EqualityComparer<RequestContext>.Default`. It respects an Equals implementation if RequestContext has one, and falls back to reference equality for a class without one. In the fallback case, a caller that builds a new RequestContext for every run loses the old vouchers on each refresh, which errs on the safe side. The opposite case still has to be checked: if some caller changes the same RequestContext object in place, the comparison sees no difference and the old vouchers remain. I do not try to detect that here.

The outside shape of the class stays the same. Output and Context keep their names, types and public accessors, and ExecuteAsync keeps its signature. AppBootstrapper registers the class as IGetProductVouchersSequence, and that registration keeps working without any adjustment. Code that reads Output after a failed run can now find null where it used to find old vouchers, which is the purpose of the change. The summary on Output becomes false, so it has to be rewritten, and Context deserves one that explains when it is read.

Tests should use one instance with a fake repository and pin down Output together with the result code. After a successful run for A, a network failure for B must leave null, whereas the same failure for A must leave the loaded list. An empty list for A must return Fail and leave null, while null Data must return Fail and keep the list. For the late answer, the test should hold back the call for A, complete a run for B, and then release A. The run for A must return Fail, and Output must still be the list of B.

@@ -3,6 +3,9 @@
  * counts as failure. Exceptions are mapped to result codes by type: NetworkUnavailableException
  * gives NetworkUnavailable, and ApiException or anything else gives Error; each is logged as an
  * error.
+ *
+ * Output belongs to the Context it was loaded for. Vouchers of another Context are dropped when a
+ * run starts, and a list that arrives after Context was replaced is discarded as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +30,16 @@
 		#region Properties
 
 		/// <summary>
-		/// Assigned only when the repository returns at least one voucher; otherwise it keeps its
-		/// previous value.
+		/// The vouchers loaded for the Context of the run. A run for another Context sets it to null
+		/// before loading, and an empty list from the repository sets it to null as well. A failed
+		/// call or a missing list leaves it as it is.
 		/// </summary>
 		public List<ProductVoucher> Output { get; set; }
 
+		/// <summary>
+		/// Read when a run starts. If it is replaced while the run is pending, the list of that run
+		/// is discarded.
+		/// </summary>
 		public RequestContext Context { get; set; }
 
 		#endregion
@@ -40,6 +48,9 @@
 
 		private readonly IProductRepository _productRepository;
 		private readonly ILogger _logger;
+
+		// The context that the current Output belongs to.
+		private RequestContext _outputContext;
 
 		#endregion
 
@@ -57,23 +68,41 @@
 
 		public async Task<SequenceResult> ExecuteAsync()
 		{
+			// Context can be replaced while the call is pending, so the run keeps its own copy.
+			var context = Context;
 			Cachable<List<ProductVoucher>> result;
+
+			// Done before the call, so that no exit below can leave vouchers of another context.
+			if (!IsSameContext(_outputContext, context))
+				StoreOutput(null, context);
 
 			try
 			{
-				result = await _productRepository.GetProductVouchers(CachingOptions.Default(), Context);
+				result = await _productRepository.GetProductVouchers(CachingOptions.Default(), context);
 
-				// A null result, null Data and a zero count all give Failed, which is a different
-				// code from the ones the exception paths return.
-				if (result != null && result.Data != null && result.Data.Count > 0)
-					Output = result.Data;
-				else
+				// Must come before the checks below: a late answer may neither fill nor clear the
+				// Output of a newer context.
+				if (!IsSameContext(context, Context))
 					return SequenceResult.Fail();
+
+				// A missing list and an empty one both give Failed, which is a different code from
+				// the ones the exception paths return. Only the empty list is an actual answer.
+				if (result == null || result.Data == null)
+					return SequenceResult.Fail();
+
+				if (result.Data.Count == 0)
+				{
+					StoreOutput(null, context);
+					return SequenceResult.Fail();
+				}
+
+				StoreOutput(result.Data, context);
 			}
 			catch (NetworkUnavailableException exception)
 			{
 				// The specific catch clauses must stay above the general Exception clause, or C#
-				// rejects them as unreachable.
+				// rejects them as unreachable. None of them touches Output: vouchers loaded earlier
+				// for the same context stay usable when a refresh fails.
 				AppLog.ExceptionError(_logger, exception);
 				return SequenceResult.Result(SequenceResultCode.NetworkUnavailable);
 			}
@@ -91,6 +120,17 @@
 			return SequenceResult.Success();
 		}
 
+		private void StoreOutput(List<ProductVoucher> vouchers, RequestContext context)
+		{
+			Output = vouchers;
+			_outputContext = context;
+		}
+
+		private static bool IsSameContext(RequestContext first, RequestContext second)
+		{
+			return EqualityComparer<RequestContext>.Default.Equals(first, second);
+		}
+
 		#endregion
 	}
 }
